When saving a scheduled task is refused because a terminal is over its overlap limit, the message tells the user to shift times or disable other tasks, but never says which tasks those are. Please have the message name the existing tasks that overlap the new one on that terminal, in their current order. Show at most five names, followed by the total when there are more, and use a readable placeholder for a task with a blank name. The conflict result should carry the full set of names too. The existing wording and conflict fields must otherwise stay as they are.

The refusal text gives the terminal labels, the depth that would be reached and the limit of 3, then asks the user to stagger times, reduce shared terminals or disable other tasks. It never says which other tasks are meant. Someone with a long schedule has to open tasks one by one and compare times and terminals by hand, although the check has just worked out exactly that set.

The cause is that the information is dropped when the conflict is built. From `related`, the code takes only the first task whose Id differs from the candidate's and stores its Id and trimmed name. The message uses neither. Even if it used `OtherTaskName`, one name would mislead: being over a limit of 3 involves several tasks, and the first in order is not necessarily the one the user wants to move.

So I keep every overlapping task except the candidate at the point where `related` is in hand, and carry the names in the conflict. The alternative is to have the formatter recompute them, but it would need the full list of existing tasks, which callers would have to pass in, and it could drift from what the check decided. Carrying the names keeps the decision and its explanation together, and `BroadcastTaskService`, which calls both methods, needs no change.

`ConflictInfo` is a public positional record struct, so a sixth positional parameter would change its constructor and its deconstruction. I add an init-only property, `OverlappingTaskNames`, in a body instead. It starts as an empty list for anyone who constructs the value with the five existing arguments, and in that case the message reads exactly as it does today. `OtherTaskId` and `OtherTaskName` still come from the first overlapping task, with the same empty fallback.

Take a candidate that overlaps 早读铃, 晨会 and 升旗 on one terminal, giving a depth of 4. Today the text goes from "（最多 3 条）。" straight to "请错开时间". With the new lines, the sentence "与其时段重叠的任务：「早读铃」、「晨会」、「升旗」。" sits between those two parts. Everything before and after it is untouched, so the existing test that looks for "最多 3 条" still finds it.

The list can grow, and a refusal message should stay readable, so I stop at five names. With seven overlapping tasks, the first five are quoted and followed by " 等 7 条", which tells the user there are two more. With exactly five, all are shown and no total is added. The conflict itself keeps all seven, so a caller that wants to present them differently is not bound by the message's cut-off.

Blank names need care. The present code trims the first task's name and stores whatever is left, which is harmless while the message ignores it, but quoting it would print an empty pair of brackets. For the new list, a blank name becomes 未命名任务, while other names are trimmed. `OtherTaskName` keeps its present value for such a task, because callers may already rely on it. Two tasks sharing a name both appear; collapsing them would make the list disagree with its own total and hide one of the tasks to be moved.

One subtlety is that the number of names need not equal the depth minus one. Depth is the peak at a single moment, whereas the overlapping tasks probably include some that meet the candidate at different moments. A long candidate could therefore reach a depth of 4 and still list five tasks. That is why the new sentence says these tasks overlap in time and does not claim they are the ones already counted at the peak. All of them are reasonable things to look at when rescheduling, and picking out only the peak set would require the depth calculation to return more than a number.

Tests should pin down the names and their order for a simple conflict, the cut at five with the total shown for a sixth or seventh, the absence of a total at exactly five, and the placeholder for a blank name. One more should build a `ConflictInfo` with only the five existing arguments and confirm that the extra sentence is missing. It is also worth asserting that the candidate's own name never appears, particularly when an edited task is saved again under its existing Id, since telling a user to move the very task being saved away from itself would be confusing.

@@ -2,7 +2,8 @@
  * Checks a scheduled task before save against a cap of three concurrently overlapping tasks per
  * terminal, and turns a conflict into a user message. For each candidate terminal, it gathers the
  * tasks overlapping the candidate there and asks the depth policy for their depth. It stops at the
- * first terminal whose depth exceeds the cap.
+ * first terminal whose depth exceeds the cap, and the message names the existing tasks that overlap
+ * the candidate there.
  */
 using AllaDor.Contracts.Models;
 
@@ -11,6 +12,9 @@
 /// <summary>定时任务保存前按终端同时段重叠数量的并发上限校验（纯函数）。</summary>
 public static class BroadcastScheduledTaskConflictPolicy
 {
+    // The user message quotes at most this many overlapping tasks; ConflictInfo keeps them all.
+    private const int MaxNamedTasks = 5;
+
     public static bool TryFindConflict(
         BroadcastTaskRecord candidate,
         IEnumerable<BroadcastTaskRecord> existing,
@@ -41,15 +45,21 @@
                 continue;
             }
 
-            // Reports the first overlapping existing task in input order. It falls back to empty
-            // strings when related holds only the candidate.
-            var other = related.FirstOrDefault(t => !string.Equals(t.Id, candidate.Id, StringComparison.Ordinal));
+            var overlapping = related
+                .Where(t => !string.Equals(t.Id, candidate.Id, StringComparison.Ordinal))
+                .ToList();
+            // Reports the first overlapping existing task in input order, and the names of all of
+            // them. It falls back to empty strings when related holds only the candidate.
+            var other = overlapping.FirstOrDefault();
             conflict = new ConflictInfo(
                 other?.Id ?? string.Empty,
                 other?.Name.Trim() ?? string.Empty,
                 BroadcastScheduledTaskConflictTerminals.GetOverlappingIds(candidate.TerminalIds, [terminalId]),
                 depth,
-                terminalId);
+                terminalId)
+            {
+                OverlappingTaskNames = overlapping.Select(DisplayName).ToList(),
+            };
             return true;
         }
 
@@ -67,8 +77,26 @@
             ? conflict.SharedTerminalIds
             : [conflict.DepthTerminalId];
         var labels = BroadcastScheduledTaskConflictLabels.Format(idsForLabels, terminals);
-        return $"终端（{labels}）在重叠时段内已有 {3} 条定时任务，保存后将达到 {conflict.Depth} 条（最多 {3} 条）。请错开时间、减少重叠终端或停用其它任务后再保存。";
+        var overlapping = FormatOverlappingTasks(conflict.OverlappingTaskNames);
+        return $"终端（{labels}）在重叠时段内已有 {3} 条定时任务，保存后将达到 {conflict.Depth} 条（最多 {3} 条）。{overlapping}请错开时间、减少重叠终端或停用其它任务后再保存。";
     }
+
+    // Builds the sentence naming the overlapping tasks, or nothing when no names are recorded.
+    // A long list is cut and closed with its full count.
+    private static string FormatOverlappingTasks(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join("、", names.Take(MaxNamedTasks).Select(name => $"「{name}」"));
+        var total = names.Count > MaxNamedTasks ? $" 等 {names.Count} 条" : string.Empty;
+        return $"与其时段重叠的任务：{listed}{total}。";
+    }
+
+    private static string DisplayName(BroadcastTaskRecord task) =>
+        string.IsNullOrWhiteSpace(task.Name) ? "未命名任务" : task.Name.Trim();
 
     private static bool IsScheduled(BroadcastTaskRecord task) =>
         string.Equals(task.Category, "scheduled", StringComparison.OrdinalIgnoreCase);
@@ -78,5 +106,9 @@
         string OtherTaskName,
         IReadOnlyList<string> SharedTerminalIds,
         int Depth,
-        string DepthTerminalId);
+        string DepthTerminalId)
+    {
+        /// <summary>该终端上与候选任务时段重叠的全部已有任务名称（按输入顺序，空名称以占位文字代替）。</summary>
+        public IReadOnlyList<string> OverlappingTaskNames { get; init; } = [];
+    }
 }
